In the video panel, the only way to get stills out of a clip is to seek the player and press "今の コマを 画像で 保存" once per frame. Pulling a contact sheet's worth of frames from a scene is therefore slow and imprecise, because every shot depends on where the user managed to pause. I want the panel to save a whole series of frames from the chosen range at a fixed interval in seconds, which the user can set. The saved files should be numbered and listed right after the video, as single frames are today. There should be a sensible limit on the count, and a failed run should leave no partial set behind.

Today VideoSection offers three range buttons, a mute checkbox and two save buttons. VSave(false) renders the range into a new mp4, and VSave(true) takes one frame at the player's current position. The frame path reads currentPosition and the source size from player.Ocx. It builds a MediaComposition from the file and asks GetThumbnailAsync for that instant. It then decodes the stream to a BGRA8 SoftwareBitmap, copies the pixels into an int array, and hands them to Filters.Put and Filters.Save as a JPEG named with "_コマ.jpg". Nothing lets a user take more than one frame per click, and the range set with ここから / ここまで plays no part in frame capture at all.

The need comes straight from that gap. The range is already there and already validated by VMark, so the natural extension is to step through it. I will add a panel row with an interval in seconds and a button that saves one frame at every step from the range start up to and including its end. The interval is kept in a new field, vEvery, so that it survives BuildPanel rebuilding the panel, much as vMute and the range survive.

I will not grow VSave to take a third mode. Its single boolean already switches between two quite different flows, and tests may reach private methods by name through reflection, so I keep VSave(bool) exactly as callers use it. Instead I pull the decode-and-write part of the frame branch into a helper, VFrame, that takes the composition, a time, the size and a destination. VSave's frame branch becomes the FreeName call followed by one await of that helper. Its behaviour is unchanged: it uses the same thumbnail call, the same pixel format and the same JPEG output. The new VFrames method reuses the same helper in a loop. This needs Task, so System.Threading.Tasks joins the usings.

The insertion into items is the other piece both flows need. Today VSave finds the source with IndexOf, inserts one path after it, bumps idx if the current file lay after it, then clears cache under lk and replaces items with a copy. I move that into VAdd, which takes a list of destinations and uses InsertRange. idx moves by the number of inserted files, so with one file it is the same increment VSave applies now. VSave calls it with a one-element array. The comment about idx shifting moves with the code and now speaks of the number of new files.

Inside VFrames the flow copies VSave's guards. A busy save is refused with the same toast, and src is captured from items[idx] before any await. Only the source width and height are read from the player, since the positions come from the range and not from where playback sits. If that read fails, the toast mentions the size rather than the position, because the size is what was being read. After vBusy is set, the composition and clip are built the same way as in VSave.

The range end needs care. vEnd below zero means "to the end", as VRange shows, so the end becomes clip.OriginalDuration.TotalSeconds in that case. Otherwise it is vEnd clamped to that length. The start is Math.Max(0, vStart), matching how the trim uses it. The step is clamped to at least 0.5, the same minimum the NumericUpDown enforces, in case the field is ever set otherwise. The count is the floor of (to − from) / step plus one, so both ends of an exact multiple are included.

Two example inputs show the difference. Suppose vStart is 10, vEnd is 40 and the interval is 5. Today the user must seek to each moment and click, getting files named "_コマ.jpg" with FreeName's suffixes. With the new button, (40 − 10) / 5 is 6, plus one gives 7 frames at 10, 15, 20, 25, 30, 35 and 40 seconds. They are written as "_コマ_001.jpg" through "_コマ_007.jpg" beside the video. Now suppose the whole of a 300 second clip with an interval of 1. That gives 301 frames, which is over the cap of 300, so the run is refused with a message asking for a wider interval or a narrower range, and nothing is written.

The cap exists because an interval of 0.5 over a long video would otherwise quietly produce thousands of full-size JPEGs. It would also tie up vBusy for a long time, since each frame is a separate GetThumbnailAsync and decode. Three hundred also keeps the three-digit number in the file names sufficient. A count below one cannot normally happen, because VMark refuses an end at or before the start. A vStart beyond the clip length is still guarded with a "range is wrong" toast rather than looping zero times and reporting success.

Failure handling follows VSave's spirit: no half-made output. Every destination is recorded in a done list before its frame is written. If any await throws, every file in that list is deleted, each delete swallowing its own error, and the usual "保存できませんでした" toast shows the message. Deleting a path that was never written is harmless, since File.Delete does not throw for a missing file. items is only touched after the loop completes, so a failed run never lists files that no longer exist. Progress is shown with a toast per frame, counting i + 1 of n. Toast probably replaces the previous message, so this reads as a running counter.

File naming goes through Filters.FreeName for each frame, as the single-frame path does. Numbers within one run never collide with each other, and an earlier run's "_001" leads FreeName to pick a free alternative rather than overwrite it. Because vBusy is shared, a single-frame save, a trim and a series can never overlap. VSave's comment about vBusy is updated to say so, since it currently speaks only of a second save by that method.

The panel row follows the file's existing styles. It uses Row, a NumericUpDown with one decimal place and steps of 0.5 between 0.5 and 600, a white "秒ごと" label with the same margin as the labels in the size section, and a Btn that calls VFrames. Minimum and Maximum are set before Value in the initializer, and the stored value is clamped into range before assignment, for the same reason Slider clamps its start value. The file's header comment names the video features, so it gains the series export.

A test should pin down the count arithmetic and the inclusive end. For from 10, to 40 and step 5 the result is 7. For a whole 300 second clip at step 1 the result is 301, which the cap refuses. A test should also check that VAdd with three paths inserts them in order right after the source and advances idx by three when idx was past the source. With one path, VAdd should match the old single insert exactly. The VSave(true) path should still produce one "_コマ.jpg" file, proving the extraction changed nothing there.

@@ -1,6 +1,7 @@
 /*
- * Runs the image editing side of the viewer and the panel that drives it, plus trimming and frame
- * capture for videos. The committed picture lives in ebase, and img is only what is drawn: either
+ * Runs the image editing side of the viewer and the panel that drives it, plus trimming, frame
+ * capture and interval frame series for videos. The committed picture lives in ebase, and img is
+ * only what is drawn: either
  * ebase itself or a colour-adjusted copy that Render makes from the tone slider values. Each
  * destructive operation goes through Apply, which first bakes pending slider changes with Commit
  * and then pushes the old ebase onto undoL. undoL, redoL, ebase and img can share Bitmap
@@ -16,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -336,7 +338,24 @@
             r2.Controls.Add(save);
             r2.Controls.Add(Btn("今の コマを 画像で 保存", () => VSave(true)));
             body.Controls.Add(r2);
-        }
+            // 範囲の 中から 決まった 秒ごとに コマを 取り出して、番号つきの 画像に します
+            var r3 = Row();
+            var every = new NumericUpDown
+            {
+                Minimum = 0.5m, Maximum = 600, Increment = 0.5m, DecimalPlaces = 1, Width = 70,
+                Value = (decimal)Math.Max(0.5, Math.Min(600, vEvery))
+            };
+            every.ValueChanged += (s, e) => vEvery = (double)every.Value;
+            r3.Controls.Add(every);
+            r3.Controls.Add(new Label { Text = "秒ごと", AutoSize = true, ForeColor = Color.White, Margin = new Padding(0, 6, 4, 0) });
+            r3.Controls.Add(Btn("範囲を コマで まとめて 保存", VFrames));
+            body.Controls.Add(r3);
+        }
+
+        // まとめて 保存する コマの 間隔（秒）。パネルを 作り直しても 残ります。
+        double vEvery = 1;
+        // 1回に 書き出す コマの 上限。長い 動画で 何千枚も 作らないように します。
+        const int VMaxFrames = 300;
 
         string VRange()
         {
@@ -364,7 +383,8 @@
 
         async void VSave(bool frame)
         {
-            // vBusy blocks a second save while the awaits below are still running.
+            // vBusy blocks a second save, including a frame series from VFrames, while the awaits
+            // below are still running.
             if (vBusy) { Toast("保存中です。終わるまで お待ちください"); return; }
             // src is captured now, because the user may move to another file while the save is
             // awaited.
@@ -383,18 +403,7 @@
                 if (frame)
                 {
                     dest = Filters.FreeName(name + "_コマ.jpg");
-                    using (var st = await comp.GetThumbnailAsync(TimeSpan.FromSeconds(pos), w, h, Windows.Media.Editing.VideoFramePrecision.NearestFrame))
-                    using (var sb = await (await BitmapDecoder.CreateAsync(st)).GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight))
-                    {
-                        // BGRA8 uses 4 bytes per pixel. On little-endian Windows each B,G,R,A
-                        // quadruple read as an int is 0xAARRGGBB, which is what BlockCopy puts
-                        // into px.
-                        var buf = new Windows.Storage.Streams.Buffer((uint)(sb.PixelWidth * sb.PixelHeight * 4));
-                        sb.CopyToBuffer(buf);
-                        var px = new int[sb.PixelWidth * sb.PixelHeight];
-                        System.Buffer.BlockCopy(buf.ToArray(), 0, px, 0, px.Length * 4);
-                        using (var bmp = Filters.Put(px, sb.PixelWidth, sb.PixelHeight)) Filters.Save(bmp, dest, ImageFormat.Jpeg);
-                    }
+                    await VFrame(comp, pos, w, h, dest);
                 }
                 else
                 {
@@ -412,12 +421,7 @@
                     // reaches the same cleanup and message as other errors.
                     if (why != Windows.Media.Transcoding.TranscodeFailureReason.None) throw new InvalidOperationException(why.ToString());
                 }
-                // 保存の 間に 別の ファイルへ 移っていても、元の 動画の すぐ 後ろに 並べる
-                int at = items.IndexOf(src);
-                // Inserting before the current position shifts it, so idx moves up by one to keep
-                // pointing at the same file.
-                if (at >= 0) { items.Insert(at + 1, dest); if (idx > at) idx++; }
-                lock (lk) { cache.Clear(); items = new List<string>(items); }    // 先読みの キーは items の 位置
+                VAdd(src, new[] { dest });
                 Toast("保存しました: " + Path.GetFileName(dest));
                 UpdateTitle();
             }
@@ -429,6 +433,80 @@
                 Toast("保存できませんでした: " + ex.Message);
             }
             finally { vBusy = false; }
+        }
+
+        // 動画の pos 秒の コマを w×h の JPEG として dest に 書きます。
+        async Task VFrame(Windows.Media.Editing.MediaComposition comp, double pos, int w, int h, string dest)
+        {
+            using (var st = await comp.GetThumbnailAsync(TimeSpan.FromSeconds(pos), w, h, Windows.Media.Editing.VideoFramePrecision.NearestFrame))
+            using (var sb = await (await BitmapDecoder.CreateAsync(st)).GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight))
+            {
+                // BGRA8 uses 4 bytes per pixel. On little-endian Windows each B,G,R,A
+                // quadruple read as an int is 0xAARRGGBB, which is what BlockCopy puts
+                // into px.
+                var buf = new Windows.Storage.Streams.Buffer((uint)(sb.PixelWidth * sb.PixelHeight * 4));
+                sb.CopyToBuffer(buf);
+                var px = new int[sb.PixelWidth * sb.PixelHeight];
+                System.Buffer.BlockCopy(buf.ToArray(), 0, px, 0, px.Length * 4);
+                using (var bmp = Filters.Put(px, sb.PixelWidth, sb.PixelHeight)) Filters.Save(bmp, dest, ImageFormat.Jpeg);
+            }
+        }
+
+        // えらんだ 範囲を vEvery 秒ごとに 区切って、コマを 番号つきの 画像で 保存する
+        async void VFrames()
+        {
+            if (vBusy) { Toast("保存中です。終わるまで お待ちください"); return; }
+            string src = items[idx];
+            int w = 0, h = 0;
+            try { dynamic o = player.Ocx; w = (int)o.currentMedia.imageSourceWidth; h = (int)o.currentMedia.imageSourceHeight; }
+            catch (Exception) { Toast("動画の 大きさを 読めませんでした"); return; }
+            vBusy = true;
+            var done = new List<string>();
+            try
+            {
+                var comp = new Windows.Media.Editing.MediaComposition();
+                var clip = await Windows.Media.Editing.MediaClip.CreateFromFileAsync(await StorageFile.GetFileFromPathAsync(src));
+                comp.Clips.Add(clip);
+                // A negative vEnd means the end of the video, and a set end is kept inside the
+                // clip's length.
+                double len = clip.OriginalDuration.TotalSeconds;
+                double from = Math.Max(0, vStart), to = vEnd < 0 ? len : Math.Min(vEnd, len);
+                double step = Math.Max(0.5, vEvery);
+                // Frames fall at from, from + step, ... up to and including to. For a range of
+                // 10 to 40 s with step 5 that gives 7 frames.
+                int n = (int)Math.Floor((to - from) / step) + 1;
+                if (n < 1) { Toast("範囲が 正しく ありません"); return; }
+                if (n > VMaxFrames) { Toast("コマが 多すぎます（" + n + " 枚）。間隔を 広げるか 範囲を せまく してください"); return; }
+                string name = Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src));
+                for (int i = 0; i < n; i++)
+                {
+                    Toast("コマを 保存中… " + (i + 1) + " / " + n);
+                    string dest = Filters.FreeName(name + "_コマ_" + (i + 1).ToString("000") + ".jpg");
+                    done.Add(dest);
+                    await VFrame(comp, from + i * step, w, h, dest);
+                }
+                VAdd(src, done);
+                Toast(n + " 枚の コマを 保存しました");
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                // Every frame of this run is removed, so a failure leaves no half-made series.
+                // An error during a delete is swallowed so the original message is still shown.
+                foreach (var d in done) try { File.Delete(d); } catch (Exception) { }
+                Toast("保存できませんでした: " + ex.Message);
+            }
+            finally { vBusy = false; }
+        }
+
+        // 保存の 間に 別の ファイルへ 移っていても、元の 動画の すぐ 後ろに 並べる
+        void VAdd(string src, IList<string> dests)
+        {
+            int at = items.IndexOf(src);
+            // Inserting before the current position shifts it, so idx moves up by the number of
+            // new files to keep pointing at the same file.
+            if (at >= 0) { items.InsertRange(at + 1, dests); if (idx > at) idx += dests.Count; }
+            lock (lk) { cache.Clear(); items = new List<string>(items); }    // 先読みの キーは items の 位置
         }
 
         /// <summary>
